Token generation for the broker login should work from one consistent set of inputs. Today the access key, secret key and session token come from three separate credential reads, so a refresh in between can produce a token that mixes two sets and is rejected. The date parts follow the current culture, so a host with a non-Gregorian calendar signs with the wrong year. The method is also asynchronous in name only. We want matching credentials, Gregorian dates everywhere, a credential fetch that does not block, and a 900-second lifetime counted from when the credentials are in hand.

GenerateAuthTokenFromCredentialsProviderAsync takes the current instant, asks the provider for an AWSCredentials object and then calls GetCredentials() on it three times: once for AccessKey, once for SecretKey and once for Token. For fixed keys that is harmless. For credentials that renew themselves, each call may return a different set, because nothing ties the three reads together. The failure needs a refresh to land inside a very small window, so it would be rare and hard to explain when it happens.

An example makes it concrete. Suppose the first call returns set A, with access key AK1 and secret S1, and a refresh completes before the second call, which returns set B. The present code then puts AK1 into X-Amz-Credential, derives the signing key from S2 and appends session token T2. The server looks up AK1, computes a signature from S1 and finds no match. With a single read, the token is made wholly of A or wholly of B, and both are coherent.

The second weakness is in the dates. GetDateStamp calls now.ToString("yyyyMMdd"), the key derivation repeats the same format, and X-Amz-Date uses now.ToString("yyyyMMddTHHmmssZ"). None of them passes a culture, so .NET uses the current one, including its calendar. The request format expects a Gregorian date, and the code only delivers that when the host culture happens to use that calendar.

Take 5 March 2024, 07:08:09 UTC, in eu-west-1 under the th-TH culture, whose default calendar is Buddhist. The present code writes 25670305T070809Z as the timestamp and 25670305/eu-west-1/kafka-cluster/aws4_request as the scope. The pieces agree with each other, but the year is 543 ahead, so the server has to treat the request as dated far in the future. With the invariant culture the same instant gives 20240305T070809Z and 20240305/eu-west-1/kafka-cluster/aws4_request. Under en-US both versions give that second pair.

The returned expiry hides the problem. It comes from ToUnixTimeMilliseconds, which ignores calendars, so for that instant it is 1709623389000 in either culture. A caller inspecting the expiry would see a perfectly sane value next to a token that cannot work. That is a good reason to derive the timestamp, date stamp, scope and expiry in one place, from one instant.

The third point is the shape of the method. It is declared async, yet its only await is on Task.FromResult around a value that is already computed. Any network call behind GetCredentials() therefore holds the calling thread. AWSCredentials offers GetCredentialsAsync, which returns the same ImmutableCredentials with key, secret and token together. One awaited call solves both the mixing and the blocking, so I prefer it to merely storing the result of one synchronous call.

Awaiting for real has a consequence for callers. The consumer worker and the producer each construct this class without arguments and keep it in a field, and that stays valid. How they wait for the task still has to be checked; a refresh callback in a Kafka client is probably synchronous, so they may well block on it. I use ConfigureAwait(false) so that the continuation here does not need the caller's synchronization context. The method's parameters and its (string, long) result are the same.

I also want the instant taken after the credentials arrive. At present it is read first, so if fetching takes four seconds, the token is four seconds old when it is signed and has only 896 seconds left. Reading the clock afterwards gives the full 900. This is a small visible difference: with slow credentials, both X-Amz-Date and the expiry sit slightly later than they do now, and they still agree with each other.

For the structure I choose a small private class, SigningContext, built from the credentials, the region and the instant. It holds the region name, host, timestamp, date stamp, credential scope and expiry. The alternative is to leave the method as it is and pass CultureInfo.InvariantCulture at each ToString call. That would fix the calendar, but the scope would still be assembled twice, the host twice and the date stamp by two routes, and the signature depends on every copy matching.

I make it an ordinary class and not a record. Value equality has no use here, and a record's generated ToString prints its members, which for this type is just noise. Get-only properties are enough to guarantee that nothing shifts between building the query string and deriving the key. It stays private and nested, since nobody outside token generation has a reason to hold one.

The same reasoning applies to the literals. The service name stands inside SERVICE_SCOPE and again as an argument to GetSigningKey, and aws4_request stands in the scope and in the last HMAC step. I split these into SERVICE and SCOPE_TERMINATOR and compose the scope from them, which yields the identical text. The 900 likewise appears both in the X-Amz-Expires parameter and in the expiry calculation, so one TOKEN_LIFETIME_SECONDS feeds both, and the comment that says the two match needs rewording to say why.

GetSigningKey then takes the context alone. The order of the chain is unchanged: AWS4 plus secret over the date stamp, then region, then service, then terminator. GetDateStamp has no work left, so it goes. The return value no longer needs the detour of formatting the expiry as a string and parsing it back to a long; the context carries it as a long from the start.

Some things I deliberately leave alone. A null session token still gives an empty X-Amz-Security-Token value, as the comment there promises, and the parameter order, the escaping and the host text are the same. For an ordinary culture, fixed credentials and a given instant, the signed URL should be the same character for character. Errors from the provider or the credential fetch still reach the caller through the returned task.

Tests should pin down three things. First, credentials that hand out a new set on every read must yield a token whose access key and session token belong to the same set, with exactly one read made. Second, with the current culture set to th-TH, the decoded URL must carry a Gregorian year in both X-Amz-Date and the credential scope. Third, the returned expiry must lie 900 seconds after X-Amz-Date, allowing for the milliseconds that the timestamp drops, even when the credential fetch is delayed.

@@ -10,6 +10,7 @@
 using Amazon.Runtime;
 using Confluent.Kafka;
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -26,12 +27,14 @@
     private static readonly string ACTION = "kafka-cluster:Connect";
     private static readonly string X_AMZ_ALGORITHM_KEY = "X-Amz-Algorithm";
     private static readonly string X_AMZ_ALGORITHM = "AWS4-HMAC-SHA256";
-    private static readonly string SERVICE_SCOPE = "/kafka-cluster/aws4_request";
+    private static readonly string SERVICE = "kafka-cluster";
+    private static readonly string SCOPE_TERMINATOR = "aws4_request";
+    private const int TOKEN_LIFETIME_SECONDS = 900;
     /// <summary>
     /// Appended verbatim after X-Amz-Date, so the session token value always ends the query string;
-    /// its 900-second lifetime matches the expiry computed in the token method.
+    /// its lifetime is the same constant that the returned expiry is computed from.
     /// </summary>
-    private static readonly string REMAINING_QUERY_PARAMS = "&X-Amz-SignedHeaders=host&X-Amz-Expires=900&X-Amz-Security-Token=";
+    private static readonly string REMAINING_QUERY_PARAMS = $"&X-Amz-SignedHeaders=host&X-Amz-Expires={TOKEN_LIFETIME_SECONDS}&X-Amz-Security-Token=";
 
     private static readonly string HTTP_METHOD = "GET";
     private static readonly string URL_ENCODING_SCHEMA = "utf-8";
@@ -49,55 +52,47 @@
 
     public async Task<(string, long)> GenerateAuthTokenFromCredentialsProviderAsync(Func<AWSCredentials> credentialsProvider, RegionEndpoint region)
     {
-        DateTimeOffset now = DateTimeOffset.UtcNow;
+        // One read yields the access key, secret key and session token as a set, so a refresh
+        // cannot mix old and new values in one token.
+        ImmutableCredentials credentials = await credentialsProvider().GetCredentialsAsync().ConfigureAwait(false);
+        // The instant is taken once the credentials are in hand, so the time spent fetching them
+        // does not count against the token's lifetime.
+        var context = new SigningContext(credentials, region, DateTimeOffset.UtcNow);
 
-        var credentials = credentialsProvider();
-        var accessKey = credentials.GetCredentials().AccessKey;
-        var secretKey = credentials.GetCredentials().SecretKey;
-        var sessionToken = credentials.GetCredentials().Token;
-
-        // The expiry is the signing instant plus 900 seconds in Unix milliseconds; for example
-        // 1,000,000 ms becomes 1,900,000 ms.
-        string expiryTime = now.AddSeconds(900).ToUnixTimeMilliseconds().ToString();
         // The same string is hashed into the canonical request and placed in the final URL, so
         // both stay in step; a null session token gives an empty value rather than dropping the
         // parameter.
         string canonicalQueryString = $"{ACTION_KEY}={Uri.EscapeDataString(ACTION)}" +
                                        $"&{X_AMZ_ALGORITHM_KEY}={X_AMZ_ALGORITHM}" +
-                                       $"&X-Amz-Credential={Uri.EscapeDataString($"{accessKey}/{GetDateStamp(now)}/{region.SystemName}{SERVICE_SCOPE}")}" +
-                                       $"&X-Amz-Date={now.ToString("yyyyMMddTHHmmssZ")}" +
-                                       $"{REMAINING_QUERY_PARAMS}{Uri.EscapeDataString(sessionToken ?? "")}";
-        string canonicalHeaders = $"host:{HOSTED_ZONE}.{region.SystemName}.amazonaws.com\n";
+                                       $"&X-Amz-Credential={Uri.EscapeDataString($"{context.Credentials.AccessKey}/{context.CredentialScope}")}" +
+                                       $"&X-Amz-Date={context.Timestamp}" +
+                                       $"{REMAINING_QUERY_PARAMS}{Uri.EscapeDataString(context.Credentials.Token ?? "")}";
+        string canonicalHeaders = $"host:{context.Host}\n";
         // The lines are method, path, query, headers and signed header list, with a blank line
         // between the last two from the header's trailing newline, and the empty-body digest.
         string canonicalRequest = $"{HTTP_METHOD}\n{CANONICAL_URI}\n{canonicalQueryString}\n{canonicalHeaders}\nhost\n{EMPTY_BODY_DIGEST}";
-        string stringToSign = $"{X_AMZ_ALGORITHM}\n{now.ToString("yyyyMMddTHHmmssZ")}\n" +
-                               $"{GetDateStamp(now)}/{region.SystemName}{SERVICE_SCOPE}\n" +
+        string stringToSign = $"{X_AMZ_ALGORITHM}\n{context.Timestamp}\n" +
+                               $"{context.CredentialScope}\n" +
                                $"{Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(canonicalRequest))).ToLower()}";
         // The key uses the date stamp of the same instant as X-Amz-Date, so the two always agree.
-        byte[] signingKey = GetSigningKey(secretKey, now, region.SystemName, "kafka-cluster");
+        byte[] signingKey = GetSigningKey(context);
         string signature = GetSignature(signingKey, stringToSign);
 
-        string signedUrl = $"{SCHEME}{HOSTED_ZONE}.{region.SystemName}.amazonaws.com/?{canonicalQueryString}&{SIGNATURE_KEY}={signature}";
+        string signedUrl = $"{SCHEME}{context.Host}/?{canonicalQueryString}&{SIGNATURE_KEY}={signature}";
 
         // Standard base64 over the URL's UTF-8 bytes, not the URL-safe alphabet.
-        return await Task.FromResult((ToBase64(signedUrl), long.Parse(expiryTime)));
+        return (ToBase64(signedUrl), context.ExpiryMilliseconds);
     }
 
-    private static string GetDateStamp(DateTimeOffset now)
-    {
-        return now.ToString("yyyyMMdd");
-    }
-
-    private static byte[] GetSigningKey(string secretKey, DateTimeOffset now, string region, string service)
+    private static byte[] GetSigningKey(SigningContext context)
     {
         // Each HMAC-SHA256 is keyed with the previous output: "AWS4" plus secret over the date
         // stamp, then region, then service, then "aws4_request".
-        byte[] dateKey = DoFinal($"AWS4{secretKey}", now.ToString("yyyyMMdd"));
-        byte[] dateRegionKey = DoFinal(dateKey, region);
-        byte[] dateRegionServiceKey = DoFinal(dateRegionKey, service);
+        byte[] dateKey = DoFinal($"AWS4{context.Credentials.SecretKey}", context.DateStamp);
+        byte[] dateRegionKey = DoFinal(dateKey, context.Region);
+        byte[] dateRegionServiceKey = DoFinal(dateRegionKey, SERVICE);
 
-        return DoFinal(dateRegionServiceKey, "aws4_request");
+        return DoFinal(dateRegionServiceKey, SCOPE_TERMINATOR);
     }
 
     private static string GetSignature(byte[] signingKey, string stringToSign)
@@ -124,4 +119,31 @@
         byte[] byteArray = Encoding.UTF8.GetBytes(input);
         return Convert.ToBase64String(byteArray);
     }
+
+    /// <summary>
+    /// The values one token is signed over, each derived once. Dates use the invariant culture, so
+    /// the year is Gregorian whatever calendar the current culture has.
+    /// </summary>
+    private sealed class SigningContext
+    {
+        public SigningContext(ImmutableCredentials credentials, RegionEndpoint region, DateTimeOffset now)
+        {
+            Credentials = credentials;
+            Region = region.SystemName;
+            Host = $"{HOSTED_ZONE}.{Region}.amazonaws.com";
+            Timestamp = now.ToString("yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture);
+            DateStamp = now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            CredentialScope = $"{DateStamp}/{Region}/{SERVICE}/{SCOPE_TERMINATOR}";
+            // In Unix milliseconds; for example 1,000,000 ms becomes 1,900,000 ms.
+            ExpiryMilliseconds = now.AddSeconds(TOKEN_LIFETIME_SECONDS).ToUnixTimeMilliseconds();
+        }
+
+        public ImmutableCredentials Credentials { get; }
+        public string Region { get; }
+        public string Host { get; }
+        public string Timestamp { get; }
+        public string DateStamp { get; }
+        public string CredentialScope { get; }
+        public long ExpiryMilliseconds { get; }
+    }
 }
